On an open bar, an end shape is only built when the bar begins or finishes with a straight piece. If the first or last element is an arc, a requested straight extension or hook is silently dropped and the wire just stops at the arc's end point, so the model shows less steel than the bar definition asks for. Open bars that begin or finish with an arc should get the same extensions and hooks as straight ones, continuing smoothly from the arc. Lines, circles and closed loops should give the figures they give today.

The end shapes on an open bar are gated by the type of the element at that end. At the start, both the Free branch and the hook branch test whether Elements[0] is an MdLine or an MdLines, and at the finish both do the same with Elements[itemCount-1]. An arc fails all four tests. The Free start then stores only the start point, and the comment at the Free finish says that an arc or circle adds nothing. Nothing signals that the shape was dropped.

The reason for the gate is easy to see. The shapes need a direction as well as a position. On a line, that direction comes from the other end of the line: sxyz gets SP, EP and the negated ExtendLength, and the hook takes P1 from GetOnLinePoint with the same kind of arguments. For an arc, the far end point is not in the direction the bar runs at its end, so the existing reference point would be wrong.

So the tempting small fix, adding MdArc to the four conditions, is not good enough. Take a quarter arc of radius 100 round the origin, from (100,0,0) through about (70.711,70.711,0) to (0,100,0). The chord from start to end leaves the arc's tangent by 45 degrees. A Free start of 50 laid back along that chord ends near (135.36,-35.36,0) and puts a sharp kink where the bar should run on smoothly. Using the mid point instead only halves the error, to 22.5 degrees.

What is needed is a reference point on the tangent at the bar's end, on the side where the arc lies. With that point in place of the far end, everything downstream can stay as it is, because it sees exactly what it sees for a line: the end of the bar and a second point along it. That is why I replace the reference point and leave the shape construction alone. Free and Hook then share one answer, and so do start and finish.

The tangent can be had from the three points that define the arc, without finding a centre or a plane. With u the vector from the bar's end to the mid point and v the vector to the far end, u divided by its squared length minus v divided by its squared length lies along the tangent and points into the arc. This holds in space as well as in a plane, so a tilted arc needs no special treatment, and it also copes with three points in a straight row, where it simply gives the direction of the row.

On the quarter arc, u is about (-29.289,70.711,0) with squared length about 5857.9, and v is (-100,100,0) with squared length 20000. The difference is about (0,0.00707,0), which is straight up, as it should be at (100,0,0). I scale it to the length of u, so the reference point lands at about (100,76.537,0). That keeps it at a distance in proportion to the arc, not at one arbitrary unit, which seems kinder to whatever tolerances the geometry helpers apply.

With a Free start of 50 on that bar, the present lines store the single point (100,0,0) and no element for the start shape. With the new reference point, sxyz should give (100,-50,0), assuming it measures along the line from its first argument as its use for straight bars implies. The figure then holds that point as ID 1, the start point as ID 2 and a line between them. The last point added is still the bar's start, which is what the arc that follows needs to join from.

At the finish the same helper works with the points in the opposite order: the end first, then the mid point, then the start. For the quarter arc this gives about (76.537,100,0) as the new SP, and the extension from (0,100,0) with length 50 should come out at (-50,100,0). That continues the counterclockwise sweep without a corner. Today that end adds no point at all.

Both hook branches rebuild SP and EP from mdSP and mdEP just before they read AddPoint. On a line that is a harmless repeat of the assignments a few lines earlier, but on an arc it would overwrite the tangent point with the chord's far end. Those repeats therefore have to go, and the values set at the top of the open-bar branch carry through both shapes. For lines the values are identical, so nothing shifts there.

A tangent does not always exist. If the mid point coincides with either end, or the two ends coincide although they carry different point IDs, the three points do not fix a direction. The helper returns false in those cases, using a distance limit of 1.0e-6, and the bar then keeps what it gets now: only the start point at the beginning and nothing extra at the finish. Guessing a direction from rounding noise would be worse than leaving the shape off.

Circles stay outside this. The flag for an MdCircle remains false, so its start and finish behave as before. A full circle has no free end to extend, and its defining points probably coincide at the seam anyway. Closed loops are handled in a separate branch with its own corner geometry, which I leave as it is; rounding a corner between an arc and a line is a different problem.

One thing callers will notice is intended: a figure that ends in an arc and asks for an extension or a hook now gets extra points and elements, and with a start shape the numbering of what follows moves up. One input deserves a check before release. The hook takes its third reference from AddPoint, and whoever fills in a bar ending in an arc may never have set it sensibly, since the hook was never drawn. A point on the tangent line itself would leave the hook's plane undefined, just as it would on a straight bar today.

The method's signature stays the same, and the helper is private. The STL code also uses this class, through meshToSolid and meshCheck, and neither of those is involved here.

A test should pin the quarter arc with a Free extension of 50 at each end and compare the two new points with (100,-50,0) and (-50,100,0), checking that every element joins the previous point. A second should put a hook on the same arc and on a straight bar laid along its tangent with the same AddPoint, and expect the same hook points. Beyond that, a tilted arc, an arc whose mid point equals its start, a circle, and an ordinary line bar cover the fallback and the unchanged cases.

@@ -33,9 +33,53 @@
 	public class M3IfcControls:M3OutputControl
 	{
 	    /// <summary>
+	    /// Gives a point on the tangent of an arc at one of its ends, on the side the arc runs to.
+	    /// endPoint is the arc end in question, midPoint a point on the arc and farPoint the other
+	    /// end. Returns false, with tangentPoint at endPoint, when two of the points coincide and
+	    /// no tangent can be told from them.
+	    /// </summary>
+	    private bool getArcTangentPoint(MdPoint3DR endPoint, MdPoint3DR midPoint, MdPoint3DR farPoint, out OBDENORPoint3D tangentPoint)
+		{
+			const double	limit = 1.0e-6;
+
+			tangentPoint = new OBDENORPoint3D(endPoint.X, endPoint.Y, endPoint.Z);
+
+			double ux = midPoint.X - endPoint.X;
+			double uy = midPoint.Y - endPoint.Y;
+			double uz = midPoint.Z - endPoint.Z;
+			double vx = farPoint.X - endPoint.X;
+			double vy = farPoint.Y - endPoint.Y;
+			double vz = farPoint.Z - endPoint.Z;
+			double u = Math.Sqrt(ux*ux + uy*uy + uz*uz);
+			double v = Math.Sqrt(vx*vx + vy*vy + vz*vz);
+			if(u < limit || v < limit)
+			{
+				return false;
+			}
+
+			// u/|u|^2 - v/|v|^2 lies along the tangent at endPoint and points into the arc. It
+			// needs neither the centre nor the plane of the arc.
+			double tx = ux/(u*u) - vx/(v*v);
+			double ty = uy/(u*u) - vy/(v*v);
+			double tz = uz/(u*u) - vz/(v*v);
+			double t = Math.Sqrt(tx*tx + ty*ty + tz*tz);
+			// t*u*v is the distance between midPoint and farPoint.
+			if(t*u*v < limit)
+			{
+				return false;
+			}
+
+			// The point is set as far from endPoint as midPoint is.
+			double scale = u/t;
+			tangentPoint = new OBDENORPoint3D(endPoint.X + tx*scale, endPoint.Y + ty*scale, endPoint.Z + tz*scale);
+			return true;
+		}
+
+	    /// <summary>
 	    /// iWireType 1 leaves the bar diameter out of the bend radii. beginningFigure and
-	    /// endingFigure choose the end shapes by their Type, "Free" or "Hook". Point and element
-	    /// IDs restart at 1 on each call, whatever member.BaseFigure already holds.
+	    /// endingFigure choose the end shapes by their Type, "Free" or "Hook". On an open bar the
+	    /// shapes are built on lines and, along the tangent, on arcs, but not on circles. Point and
+	    /// element IDs restart at 1 on each call, whatever member.BaseFigure already holds.
 	    /// </summary>
 	    public void addWireBase(int iWireType, VnWireMember member,MdBarBaseFigure baseFigure,MdBarEdgeType beginningFigure, MdBarEdgeType endingFigure)
 		{
@@ -247,13 +291,19 @@
 				}
 				else
 				{
-					// On an open bar, SP and EP are the first element's start and end.
+					// On an open bar, SP is the first element's start, and EP gives the bar's
+					// direction there: the end of a line, or a point on the tangent of an arc.
 					SP = new OBDENORPoint3D(mdSP.X, mdSP.Y, mdSP.Z);
 					EP = new OBDENORPoint3D(mdEP.X, mdEP.Y, mdEP.Z);
+					bool	startFlag = baseFigure.Elements[0] is MdLine || baseFigure.Elements[0] is MdLines;
+					if(baseFigure.Elements[0] is MdArc)
+					{
+						startFlag = getArcTangentPoint(mdSP, getMidPoint(baseFigure.BasePoints,baseFigure.Elements[0]), mdEP, out EP);
+					}
 
 					if(string.Compare(beginningFigure.Type,"Free") == 0)
 					{
-						if(baseFigure.Elements[0] is MdLine || baseFigure.Elements[0] is MdLines)
+						if(startFlag)
 						{
 							P1 = M3Basic.sxyz(SP,EP,-beginningFigure.ExtendLength);
 							member.BaseFigure.BasePoints.Add(new VnRefPoint(++iPntLoopCnt,P1.X,P1.Y,P1.Z));
@@ -262,15 +312,13 @@
 						}
 						else
 						{
-							// A Free start on an arc or circle gets no extension, only its start
-							// point.
+							// A Free start on a circle, or on an arc whose points give no tangent,
+							// gets no extension, only its start point.
 							member.BaseFigure.BasePoints.Add(new VnRefPoint(++iPntLoopCnt,SP.X,SP.Y,SP.Z));
 						}
 					}
 					else
 					{
-						SP = new OBDENORPoint3D(mdSP.X, mdSP.Y, mdSP.Z);
-						EP = new OBDENORPoint3D(mdEP.X, mdEP.Y, mdEP.Z);
 						// MP comes from the shape's AddPoint and serves as the third reference
 						// point for daizhx.
 						MP = new OBDENORPoint3D(beginningFigure.AddPoint.X, beginningFigure.AddPoint.Y, beginningFigure.AddPoint.Z);//始点付加形状 点(0,0,0)
@@ -290,8 +338,9 @@
 						P4 = new OBDENORPoint3D(0.0,0.0,0.0);
 
 						// The hook points are computed and added only when the first element is
-						// a line. Otherwise only the bar's start point is added.
-						if(baseFigure.Elements[0] is MdLine || baseFigure.Elements[0] is MdLines)
+						// a line, or an arc with a tangent in EP. Otherwise only the bar's start
+						// point is added.
+						if(startFlag)
 						{
 							// P1 is the point GetOnLinePoint gives for SP, EP and the negated
 							// extend length. It is the first reference point for daizhx, and the
@@ -589,16 +638,22 @@
 				}
 				else
 				{
-					// On an open bar, SP and EP are the last element's start and end.
+					// On an open bar, EP is the last element's end, and SP gives the bar's
+					// direction there: the start of a line, or a point on the tangent of an arc.
 					SP=new OBDENORPoint3D(mdSP.X,mdSP.Y,mdSP.Z);
 					EP=new OBDENORPoint3D(mdEP.X,mdEP.Y,mdEP.Z);
+					bool	endFlag = baseFigure.Elements[itemCount-1] is MdLine || baseFigure.Elements[itemCount-1] is MdLines;
+					if(baseFigure.Elements[itemCount-1] is MdArc)
+					{
+						endFlag = getArcTangentPoint(mdEP, getMidPoint(baseFigure.BasePoints,baseFigure.Elements[itemCount-1]), mdSP, out SP);
+					}
 					if(string.Compare(endingFigure.Type,"Free") == 0)
 					{
-						if(baseFigure.Elements[itemCount-1] is MdLine || baseFigure.Elements[itemCount-1] is MdLines)
-						{
-							// For a Free end on a line, sxyz gets EP and SP in swapped order with
-							// the negated length, and the extension joins from the last point. A
-							// Free end on an arc or circle adds nothing.
+						if(endFlag)
+						{
+							// For a Free end, sxyz gets EP and SP in swapped order with the
+							// negated length, and the extension joins from the last point. A Free
+							// end on a circle, or on an arc without a tangent, adds nothing.
 							P1 = M3Basic.sxyz(EP,SP,-endingFigure.ExtendLength);
 							member.BaseFigure.BasePoints.Add(new VnRefPoint(++iPntLoopCnt,P1.X,P1.Y,P1.Z));
 							member.BaseFigure.Elements.Add(new VnLine(++iElemLoopCnt, iPntLoopCnt-1, iPntLoopCnt));
@@ -606,8 +661,6 @@
 					}
 					else
 					{
-						SP = new OBDENORPoint3D(mdSP.X,mdSP.Y,mdSP.Z);
-						EP = new OBDENORPoint3D(mdEP.X,mdEP.Y,mdEP.Z);
 						// MP from AddPoint is the third reference point for daizhx, as at the
 						// start.
 						MP = new OBDENORPoint3D(endingFigure.AddPoint.X,endingFigure.AddPoint.Y,endingFigure.AddPoint.Z);
@@ -626,7 +679,8 @@
 						P3 = new OBDENORPoint3D(0.0,0.0,0.0);
 						P4 = new OBDENORPoint3D(0.0,0.0,0.0);
 
-						if(baseFigure.Elements[itemCount-1] is MdLine || baseFigure.Elements[itemCount-1] is MdLines)
+						// As at the start, a circle or an arc without a tangent gets no hook.
+						if(endFlag)
 						{
 							// P1 is GetOnLinePoint's point for EP, SP and the negated length. The
 							// local points use the same circle as the start hook, with P1 and SP
